When an insulator is not shown at a point on a cable drawing, nothing tells a caller why. The insulator works out that some content path at that point, such as a tubing, contains it, but keeps only a yes or no, and even that is not public. Code that wants to explain the hidden insulator, or lead the user to what encloses it, has to repeat the rule itself and may drift from it. Let callers ask an insulator which control paths hide it at a given point. The cable itself must not count, and visibility must stay as it is today.

IsVisibleFrom already finds out what I need and then throws it away. It takes the control paths at the point, leaves out those of type OccCCable, and asks with Any whether one of the rest is a content path whose AllContent includes this insulator. The answer is negated and returned as a bool. The path that made the condition true is known inside the anonymous delegate for a moment and never leaves it. The method is also protected, so outside code cannot get even the bool from it.

The rule has details that are easy to get wrong when copied. The cable has to be left out, since an insulator is a layer of its cable and the cable's content would probably include it at every point. IsContentControlPath has to be checked before AsControlPathWithContent is used. And the search goes through AllContent, not DirectContent, so an insulator nested deeper inside a tubing is still found. A second copy elsewhere would have to follow all three, and would have to be changed whenever this one changes.

So I want one public query on the insulator, GetCoveringCpaths, that takes the point and returns the paths matching the rule, with IsVisibleFrom defined as that query being empty. The condition moves over unchanged; only Any with a predicate becomes Where with the same predicate. Making IsVisibleFrom public is not an option I like: it is an override, so its access is fixed by the base declaration, and a bool would still not name the enclosing path. Returning only the first match is also weaker, because with nested tubings the first one found need not be the one the caller cares about.

Take a point whose control paths are the cable and a tubing that contains the insulator. Today the cable is skipped, the tubing satisfies the predicate, Any gives true and IsVisibleFrom returns false, with no trace of the tubing. With the query, GetCoveringCpaths yields exactly that tubing and IsVisibleFrom still returns false. Now take a point that has only the cable. Today Any sees nothing and the result is true; afterwards the query is an empty sequence and the result is again true.

With two tubings at the point, one inside the other and both holding the insulator in their full content, today's answer is the same plain false. The query yields both. I do not promise an order from innermost to outermost: the paths come as ControlPaths and WhereNotIsType deliver them, and a caller who needs the nesting can compare the content of the returned paths. Sorting here would cost extra content lookups that visibility has no use for.

I keep the result a lazy IEnumerable, like the return types of DirectContent and AllContent, instead of building a list. That matters for IsVisibleFrom: Any without a predicate stops at the first covering path, just as it stops today, so no further AllContent is computed once the answer is known. The price is that a caller who holds on to the sequence while the drawing changes gets the state at the time of enumeration, and enumerating twice does the work twice. I say so in the summary, so a caller can take a snapshot with ToList.

Some comments have to follow. The summary above IsContentControlPath cites IsVisibleFrom as the place that does the check before the cast, and the comment in DirectContent says IsVisibleFrom searches AllContent; both should now point to the query. The file header should mention that the containing paths can be asked for. Existing callers create insulators for a drawing, match on the type or read MaterialCode, and none of that is touched. The new member is a plain method without an API attribute, so it should not appear in the scripting API by itself.

Tests should pin down four points: one with only the cable, giving an empty result; one with a tubing that contains the insulator, giving that tubing; one with a content path that does not contain it, giving nothing; and one with nested tubings, giving both. In each case visibility should be true exactly when the result is empty. Since IsVisibleFrom is protected, a test probably needs a small subclass to reach it.

@@ -4,8 +4,8 @@
  * its styling from the CableInsulator display settings and exposes the material code of its
  * library entity. Content queries are handed to CableDrawingUtilities, and the same content
  * relation decides visibility: the insulator is hidden from a point when another content path at
- * that point contains it. Parent lookup skips to the cable's own parents when the insulator is the
- * cable's only direct content.
+ * that point contains it, and callers can ask for the paths that hide it there. Parent lookup skips
+ * to the cable's own parents when the insulator is the cable's only direct content.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,9 @@
 
         protected override bool IsVisibleFrom(OccCPoint point)
         {
-            // The insulator counts as visible from a point unless some control path there, cables
-            // excluded, is a content path whose full content includes this insulator; for example,
-            // an insulator running inside a tubing that passes the point is hidden there.
-            return !point.ControlPaths.WhereNotIsType(typeof(OccCCable)).Any(delegate (OccCControlPath cpath)
-            {
-                return cpath.IsContentControlPath && cpath.AsControlPathWithContent.AllContent.Contains(this);
-            });
+            // The insulator counts as visible from a point unless something covers it there. The
+            // query is lazy, so the search ends at the first covering path.
+            return !GetCoveringCpaths(point).Any();
         }
 
         public override R2DCControlPathSegment GetCpathRenderable()
@@ -97,7 +93,7 @@
         
         /// <summary>
         /// These two overrides work as a pair: callers check IsContentControlPath before they use
-        /// AsControlPathWithContent, as IsVisibleFrom does for the paths at a point.
+        /// AsControlPathWithContent, as GetCoveringCpaths does for the paths at a point.
         /// </summary>
         public override bool IsContentControlPath
         {
@@ -120,7 +116,7 @@
             get
             {
                 // Direct content is computed on each access by CableDrawingUtilities; AllContent
-                // below is the wider set that IsVisibleFrom searches.
+                // below is the wider set that GetCoveringCpaths searches.
                 return CableDrawingUtilities.CpathGetDirectContent(this);
             }
         }
@@ -131,6 +127,22 @@
             {
                 return CableDrawingUtilities.CpathGetAllContent(this);
             }
+        }
+
+        /// <summary>
+        /// Gives the control paths that hide this insulator at the point. The result is empty where
+        /// the insulator is visible. It is evaluated on enumeration, in no promised nesting order;
+        /// use ToList to keep a snapshot while the drawing changes.
+        /// </summary>
+        public IEnumerable<OccCControlPath> GetCoveringCpaths(OccCPoint point)
+        {
+            // Cables are excluded, as the insulator is a layer of its own cable. Any other content
+            // path covers the insulator when its full content includes it; for example, a tubing
+            // that passes the point with the insulator running inside.
+            return point.ControlPaths.WhereNotIsType(typeof(OccCCable)).Where(delegate (OccCControlPath cpath)
+            {
+                return cpath.IsContentControlPath && cpath.AsControlPathWithContent.AllContent.Contains(this);
+            });
         }
 
         /// <summary>
